The patrolling object starts for the next path point on the very first physics step after it reaches one, so it walks without stopping. Guards and platforms usually need to linger at each point for a moment. I want a per-object setting, in seconds, for how long to stay on each reached point before moving on. It should default to zero so existing paths behave exactly as they do now.

Today FixedUpdate has two cases once startDelay is zero. If the position differs from path[currentDestination], it calls Vector2.MoveTowards with followSpeed * Time.deltaTime. Otherwise it advances at once. It changes the index, wraps it with loop on, or flips goBack at an end with loop off. Nothing sits between arriving and advancing. The only stop is the single step the comment describes at each end in ping-pong mode, when only the direction changes. A timed stop has no place in the code.

I plan to add a public float waitAtPoint and a private float waitTimer. The arrival branch becomes a choice. If waitTimer is still below waitAtPoint, it adds Time.deltaTime and does nothing else. Otherwise the existing advancing logic runs unchanged. The timer resets to zero in the moving branch, right after MoveTowards. It does not reset when the index advances. That matters at the ends with loop off. There, advancing only flips goBack, and the object stays on the same point for one more step. If the timer reset on advancing, the end points would get a double wait. Resetting on movement means that extra step finds the timer already full, so the index changes immediately and the end pause stays one step, as the comment says. I also considered a coroutine with WaitForSeconds, in the style of DelayedStart. But that needs its own flag to stop FixedUpdate from advancing or starting the coroutine again on every step. A counter inside FixedUpdate is simpler and stays in step with physics.

Take an example with followSpeed 2, a 0.02 s step and waitAtPoint 0.1. Today the object reaches Point1 and starts toward Point2 on the next step. Under the new logic the following steps only raise waitTimer by 0.02 each time, about five steps depending on float rounding. Only then does currentDestination go to 2, and on the step after that the object moves again, resetting the timer. With waitAtPoint left at 0, the check 0 < 0 is false, so the advancing code runs on the first arrival step exactly as now. Existing callers that set only path and startDelay see no difference.

There are a few edge cases. The object probably starts on its first point, as the example enemy sits on Point0. Once startDelay reaches zero it waits there too before leaving, which seems right for a patrol. If two consecutive path points share a position, no movement happens between them. The timer is never reset, so the second of the pair gets no wait of its own. I think that is acceptable. A negative waitAtPoint behaves like zero. Time.deltaTime inside FixedUpdate gives the fixed step, so the wait is counted in physics time, like the movement.

A test should set waitAtPoint on the enemy and step physics for less than that time after it reaches a point. The position should still equal that point, and currentDestination should be unchanged. After enough further steps it should have left toward the next point. Another test should confirm that with waitAtPoint at zero the visiting order with loop on and off matches today's.

@@ -12,10 +12,15 @@
 
     public Transform[] path;
     public float followSpeed, startDelay;
+    // Seconds to stay on each point once it is reached before heading for the next one; zero
+    // moves on at once.
+    public float waitAtPoint;
     public bool loop;
    
     private int currentDestination;
     private bool goBack;
+    // Time already spent on the point reached last; reset whenever the object moves.
+    private float waitTimer;
 
     void Start ()
     {
@@ -33,6 +38,13 @@
                 // Moves at most followSpeed times the step time per call: speed 2 with a 0.02 s
                 // step moves 0.04 units.
                 this.transform.position = Vector2.MoveTowards(this.transform.position, path[currentDestination].position, followSpeed * Time.deltaTime);
+                waitTimer = 0;
+            }
+            else if (waitTimer < waitAtPoint)
+            {
+                // Holds still on the reached point; the timer only resets once the object moves
+                // again, so the extra step at each end below does not start a second wait.
+                waitTimer += Time.deltaTime;
             }
             else
             {
